Reordering income and expense categories only moves an item one step at a time. To bring a category from deep in a long sibling list to the first or last place, the user has to click "move" again and again. Each click also reloads the whole category cache. We want the reorder operation to take an option that moves the category straight to the start or the end of its siblings in one go. The one-step behaviour that the category settings screen uses today must stay exactly as it is.

Today `reSetSort(nowId, isDown)` reads a fresh DataView from `getAll()` and finds the current row's `sortNO`, `cateLevel`, `cateType` and `parentID`. It then filters down to the siblings, meaning the same type and either all top-level or sharing the parent. It sorts them ascending when moving down and descending otherwise. If the current row is already first in that order it returns false. Otherwise it finds the current row at index `i` and takes row `i - 1` as the partner. One call to `AdminDAL.cateSortSet(nowId, preSortNO, preId, nowSortNO)` hands each row the other's `sortNO`, and `setCateAll()` runs only when that call succeeds. The cause of the need is simple: there is only ever one partner, so a move spans one position.

The sibling list is already sorted so that every row before `i` lies "ahead" of the current one in the chosen direction. Moving to the end is just a chain of the same swaps, walking from `i - 1` back to `0`. After each swap the current row holds the partner's old `sortNO`, and the next swap hands that on. The net effect is a rotation: the current row ends with the `sortNO` that row 0 had, and each row it passed moves back by one. The only database primitive used is `cateSortSet`, so nothing new is needed in AdminDAL.

I considered adding a separate DAL call that renumbers a whole sibling group. That would mean defining something outside this class and changing a stored-procedure contract. The chained swap uses only what the class already calls. It does issue up to `i` database calls, but sibling lists of categories are short. The other option was to have the UI call `reSetSort` in a loop. That reloads both caches after every step and re-queries `getAll()` each time, which is the awkwardness we want to remove.

For compatibility, the two-argument `reSetSort(nowId, isDown)` stays and simply forwards with `toEnd` false. The category settings screen calls `reSetSort(cateId, true)`, and that keeps compiling and behaving the same. In the three-argument form I compute `last = toEnd ? 0 : i - 1` and copy the partner IDs and `sortNO`s into arrays before `dv.Dispose()`. With `toEnd` false the arrays hold exactly the one row `i - 1` that the old code read. The loop then makes the same single `cateSortSet` call and reloads the cache only on success, so the result is the same as before.

Here is a worked example. Siblings A, B, C and D have `sortNO` 1, 2, 3 and 4, the current row is C, and the direction is down, so the order is ascending with C at `i = 2`. Under the present lines C swaps with B, giving A1, B3, C2, D4. With `toEnd` the first swap gives C2, B3. The second swaps C with A, so C gets 1 and A gets 2. The result is A2, B3, C1, D4, which means C now leads and A and B keep their relative order. If C were already at index 0, both forms return false before any `cateSortSet` call.

One edge case is a failure partway through the chain. Swaps that already succeeded are committed in the database, so the cache must still be reloaded. I therefore track a `changed` flag separately from `flag`. On a mid-chain failure the method stops, reloads if at least one swap succeeded, and returns false. When the very first call fails, nothing is reloaded and false is returned, just as now.

Comments need care. The explanatory comment about the sort direction still holds, because the first-position check keeps `i` above 0. I extend it to say that with `toEnd` every row from `i - 1` back to 0 is a partner. The comment about `cateSortSet` and reloading "only on success" becomes false as written, so I reword it to describe the chain and the reload after any successful swap. The new overload gets a Chinese summary in the file's style, with a `toEnd` parameter line.

A test should pin down several things. The two-argument call still makes exactly one swap. A `toEnd` move from the third position leaves the row first and shifts the two rows it passed back by one, in their original relative order. A `toEnd` call on the first row returns false and changes nothing. After a successful `toEnd` move, `getCateAll()` reflects the new `sortNO`s.

@@ -238,6 +238,17 @@
         /// <param name="isDown">是否下移</param>
         /// <returns></returns>
         public static bool reSetSort(string nowId, bool isDown) {
+            return reSetSort(nowId, isDown, false);
+        }
+
+        /// <summary>
+        /// 重设排序，可一次移到首位或末位
+        /// </summary>
+        /// <param name="nowId">当前分类ID</param>
+        /// <param name="isDown">是否下移</param>
+        /// <param name="toEnd">是否直接移到该方向的尽头（否则只移动一位）</param>
+        /// <returns></returns>
+        public static bool reSetSort(string nowId, bool isDown, bool toEnd) {
             // Reads straight from AdminDAL rather than the cache, so the sort numbers are current
             // before the swap.
             DataView dv = getAll();
@@ -269,20 +280,35 @@
             // Sorting ascending when moving down and descending otherwise puts the swap partner
             // just before the current row. Example: sortNOs 1, 2, 3 with the current at 2; moving
             // down orders 1, 2, 3 and picks 1, while moving up orders 3, 2, 1 and picks 3. The
-            // first-position check above keeps i above 0, so i - 1 is valid.
+            // first-position check above keeps i above 0, so i - 1 is valid. With toEnd set, every
+            // row from i - 1 back to 0 is a partner, swapped in that order.
             for (; i < dv.Count; i++) {
                 if (dv[i]["cateId"].ToString() == nowId)
                     break;
             }
-            //找到当前ID的前一个项的ID及排序值
-            string preId = dv[i - 1]["cateId"].ToString();
-            string preSortNO = dv[i - 1]["sortNO"].ToString();
+            //找到当前ID的前一个项（移到尽头时为之前的所有项）的ID及排序值
+            int last = toEnd ? 0 : i - 1;
+            string[] preIds = new string[i - last];
+            string[] preSortNOs = new string[i - last];
+            for (int j = i - 1; j >= last; j--) {
+                preIds[i - 1 - j] = dv[j]["cateId"].ToString();
+                preSortNOs[i - 1 - j] = dv[j]["sortNO"].ToString();
+            }
             dv.Dispose();
             //更新数据库
-            bool flag = AdminDAL.cateSortSet(nowId, preSortNO, preId, nowSortNO);
             // cateSortSet receives each row's ID with the other row's sortNO, which exchanges
-            // their places; the cache is reloaded only on success.
-            if (flag)
+            // their places; chaining the swaps carries the current row to the end. The chain stops
+            // at the first failure, and the cache is reloaded if any swap succeeded.
+            bool flag = true;
+            bool changed = false;
+            for (int k = 0; k < preIds.Length; k++) {
+                flag = AdminDAL.cateSortSet(nowId, preSortNOs[k], preIds[k], nowSortNO);
+                if (!flag)
+                    break;
+                changed = true;
+                nowSortNO = preSortNOs[k];
+            }
+            if (changed)
                 setCateAll();
             return flag;
         }
